An ellipsoid that the user types in goes into the shared list and then stays there as typed. If the axis has two digits swapped, or the entry is no longer wanted, nothing is offered to put it right. Users should be able to correct or take out an entry they added themselves, under the same name and axis rules as when adding, and the caller should learn whether it worked. Entries that came from the file must stay protected, and an entry should tell which of the two kinds it is. Adding keeps working as it does today.

The class keeps one shared list that starts with the rows of ellipsoid.csv and grows through add. The header describes add as the step for user-entered entries and says nothing about what happens to them afterwards. An entry that passes the check in add is therefore final as far as this class's stated job goes, even though it was typed by hand and is the kind of data most likely to need a second look.

The check itself does not protect against this. It turns away an empty name and an axis below 6370000, and nothing else. Suppose someone means 6378137 and types 6738137, with a flattening of 0.00335281. The value is above the limit, so add builds an item with dA = 6738137 and it goes into the list. Adding the right figures afterwards gives a second entry beside the wrong one, with the same name if the user repeats it, and the two are easy to confuse.

The missing piece is that an item does not know where it came from. tagEllipsoidItem holds a name, an axis and a flattening, so a file row and a typed entry look identical. Position cannot tell them apart either, because add takes the index from its caller and a typed entry may land in front of the file rows. I therefore want a mark on the item itself: a public field bUser, false by default, which add sets to true. Loading needs no change, since a file row simply keeps the default.

With that mark in place, two methods cover the need. The method update replaces the name, axis and flattening at an index, and remove takes the entry out. Both first ask whether the index holds a user entry, and both return a bool. The silent return in add is a poor model here: someone who tries to correct an entry has to know whether the correction was taken. I leave add as void, because changing what it reports is a separate matter.

I considered offering removal alone and letting the user add the entry again. That works, but it makes the caller remember the position, and if the new figures are rejected the old entry is already gone. With update the check comes first, so a refused correction leaves the list as it was. I also considered letting file rows be changed, but those are the reference values that everyone sharing the instance relies on, and a slip there would do more harm than the problem I am solving.

The rule for an acceptable entry has to be the same in add and update, so I move it into a small private method that both call. It has to keep its exact meaning: a null or empty name fails, an axis below 6370000 fails, and exactly 6370000 passes. I write it as the negation of the old condition and do not turn the comparison round to >=. The difference shows with NaN, which is not below the limit and so gets through add today; turning the comparison round would start rejecting it.

For the example above, add("…") at index 0 with 6738137 still succeeds, and get(0) now returns an item whose bUser is true. Calling update(0, …) with 6378137 returns true, and get(0) then gives 6378137 at the same position with the count unchanged. Calling update(0, …) with 637813, a digit short, returns false and the entry stays as it was. If the item at index 1 came from the file, update and remove on it both return false.

In update I put a new item into the slot and do not write into the existing one. Since get hands out the stored object itself, writing into it would change the numbers under any code that fetched the item earlier and is still using it. With replacement, that code keeps a consistent set of old values and sees the new ones the next time it asks. The new item must carry the user mark as well, otherwise an entry could be corrected once and never again.

An index out of range gives false from both methods, because the question goes through get, which returns null there. Removal moves every later entry down by one. That matters because the coordinate system panel passes the selected index of its drop-down straight to get, so a screen that offers removal has to refill the drop-down afterwards. Both methods touch only the list in memory and write nothing to ellipsoid.csv, so the stored data stays as it is.

A test should pin down that add marks its entry, that a file row is refused by both methods and stays intact, that a refused update leaves the old values, that an entry can be updated twice in a row, and that remove lowers size by one and shifts the following entry into the freed index. It should also hold the limit at both 6370000 and just below it, for add and update alike. The existing calls to size and get need no change, since neither method is altered.

@@ -3,7 +3,8 @@
  * in the application's base folder. GetInstance creates the object and loads the file on its first
  * call, and later calls return the same object without reading again. File rows and user additions
  * with an axis below 6,370,000 are rejected. add inserts user-entered entries at a chosen
- * position.
+ * position; update corrects such an entry under the same limits and remove takes it out again.
+ * Entries read from the file can be neither updated nor removed, and the file is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 扁率
         /// </summary>
         public double dF;
+        /// <summary>
+        /// 是否为用户输入的椭球，从文件读取的为false
+        /// </summary>
+        public bool bUser = false;
 
     }
     #endregion
@@ -108,6 +113,55 @@
         return mEllipsoidList[index];
     }
     /// <summary>
+    /// 修改用户输入的椭球，从文件读取的椭球不能修改
+    /// </summary>
+    /// <param name="index">序号</param>
+    /// <param name="strName">名称</param>
+    /// <param name="dA">长半径</param>
+    /// <param name="dF">扁率</param>
+    /// <returns>修改成功返回true，否则返回false</returns>
+    public bool update(int index, string strName, double dA, double dF)
+    {
+        if (!isUserEntry(index) || !isValidEntry(strName, dA)) return false;
+
+        // The entry is replaced, not changed in place, so an item already handed out by get
+        // keeps the values it was read with.
+        tagEllipsoidItem myTagEllipoid = new tagEllipsoidItem();
+        myTagEllipoid.strName = strName;
+        myTagEllipoid.dA = dA;
+        myTagEllipoid.dF = dF;
+        myTagEllipoid.bUser = true;
+        mEllipsoidList[index] = myTagEllipoid;
+        return true;
+    }
+    /// <summary>
+    /// 删除用户输入的椭球，从文件读取的椭球不能删除
+    /// </summary>
+    /// <param name="index">序号</param>
+    /// <returns>删除成功返回true，否则返回false</returns>
+    public bool remove(int index)
+    {
+        if (!isUserEntry(index)) return false;
+        // Every entry after the removed one moves down by one index.
+        mEllipsoidList.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// 判断某一序号的椭球是否为用户输入的，序号越界返回false
+    /// </summary>
+    bool isUserEntry(int index)
+    {
+        tagEllipsoidItem item = get(index);
+        return item != null && item.bUser;
+    }
+    /// <summary>
+    /// 判断用户输入的名称和长半径是否有效
+    /// </summary>
+    static bool isValidEntry(string strName, double dA)
+    {
+        return !(string.IsNullOrEmpty(strName) || dA < 6370000);
+    }
+    /// <summary>
     /// 设置某一序号的椭球，该椭球是用户新输入的
     /// </summary>
     /// <param name="index">位置序号</param>
@@ -118,12 +172,13 @@
     {
         // A null or empty name, or an axis below 6,370,000, is ignored without any signal to the
         // caller.
-        if (string.IsNullOrEmpty(strName) || dA < 6370000) return;
+        if (!isValidEntry(strName, dA)) return;
 
         tagEllipsoidItem myTagEllipoid= new tagEllipsoidItem();
         myTagEllipoid.strName = strName;
         myTagEllipoid.dA = dA;
         myTagEllipoid.dF = dF;
+        myTagEllipoid.bUser = true;
 
         // List.Insert throws ArgumentOutOfRangeException when index is below 0 or above the
         // current count, and an index equal to the count appends.
